When the settings self-check repairs something, the log often fails to say what happened. Dropped custom origins are reported only as a count, so nobody can tell which entry went or what was wrong with it. An out-of-range library quota is shown as raw byte counts that are hard to read. A window size that is reset, or a built-in mark that is cleared from a custom origin, leaves no message at all. Please make these messages clear enough for someone to correct their settings from the log. What gets repaired, and to which value, must stay as it is.

The self-check changes the settings object in place and returns a flag, so the warning text is the only account of what it did. I know that the settings store runs it right after deserializing and keeps the result as `needSave`, so the repaired object probably goes back to disk. After that, the entry the user typed is gone from the file, and the log is the last place it could still be read.

The weakest message is the one for custom origins. The filter throws away every entry that fails `IsAcceptableCustomOrigin`, and the warning then says only how many went. With entries `*.b.com` and `localhost`, the present text is `剔除 2 条非法自定义源`. It names neither host and does not say that the first fails for its wildcard and the second for having no dot. Someone with ten origins has to compare the list from memory.

The cause is that the check knows the reason and discards it. Every rejection is a bare `return false`, and three different faults, `*`, `/` and a space, share a single condition. The caller can count what is missing but has nothing more to print. Better wording at the warning alone cannot fix that, so the reason has to come out of the check itself.

I give `IsAcceptableCustomOrigin` an `out string reason` and keep its bool result. It is private and static, so nothing outside the class depends on its signature. The alternative is a second method that works out the reason after a rejection, but then the same rules would live in two places and could drift apart. Having the check return a nullable reason instead of a bool would also work, yet the name reads as a yes or no question and the bool suits it.

Each reason quotes `o.Host` rather than the trimmed, lowercased local, because the stored spelling is what a user will search for. For the same two entries the new text is `剔除 2 条非法自定义源：「*.b.com」含有通配符 '*'；「localhost」缺少 '.'，不是完整域名`. The start of the sentence is the old one, so it still reads like the other warnings. A null entry or a blank host has nothing to quote, so those two get a plain description.

The set of accepted hosts must not move. Splitting the combined condition into three separate tests rejects exactly the same strings, and `idx <= 0` becomes `idx < 0` followed by `idx == 0` joined to the trailing-dot test, which covers the same values. The loop over the segments becomes an `Any` with the length test in front, again the same outcome. When a host has several faults, only the first one is named: `*.b.com/x` is reported for its wildcard. A host such as `a.b.` passes the trailing-dot test, because that test looks at the first dot only, and is then reported as having an empty segment, which is true.

The quota warning has a different problem: the information is there but unreadable. For a 10 MB quota it prints `LibraryQuotaBytes 越界（10485760），已钳制为 67108864`, and the reader has to do the division to learn that 64 MB is the floor. The new text is `LibraryQuotaBytes 越界：10 MB（10485760 字节），允许范围 64 MB 至 512 GB，已钳制为 64 MB（67108864 字节）`. A 1 TB value reads as 1024 GB and is clamped to 512 GB.

I keep the byte count beside the unit for two reasons. The setting itself is stored in bytes, so that is the number someone has to type. Rounding can also hide the fault: 67108863 is one byte too small, yet to two decimals it is 64 MB, and without the bytes the message would seem to clamp 64 MB to 64 MB. Values under 1 MB, including zero and negatives, are printed in bytes only, which avoids an odd `-0 MB` for a quota of -1.

Window sizes are repaired silently today. A width below `MinWidth` jumps to `DefaultWidth`, not to the minimum, and that is surprising to anyone who set a slightly small value by hand. The message therefore carries the old value, the lower limit and the default it went back to. Width and height are separate repairs and get separate warnings. The warning has to run before the assignment, otherwise it would print the default as the rejected value.

The last silent repair is the `IsBuiltIn` mark on a custom entry. It sets `repaired` like the rest, so I give it a line that names the host. By then the filter has already run, so every entry in that loop has a host that passed the check and the quote is never blank. The comments that say window sizes are not logged stop being true and need to change with the behaviour.

Collecting reasons inside the `RemoveAll` predicate means the predicate has a side effect. `RemoveAll` tests each element once, so the number of reasons equals the number of entries dropped, and the count and the list in the message agree. I prefer one joined warning over one per entry, since the count already belongs to a single sentence. A long list of bad entries makes a long line, which I accept for something that should happen rarely.

Tests should pin the results first: the same origins kept and dropped, the same clamped quota, the same default sizes and the same return value. On the text, they should check that a dropped `b.com/x` appears by name, that 67108863 shows its byte count, and that a quota of -1 prints without a unit. It still has to be checked that nothing searches the log for the old quota wording, because that sentence changes its shape, while the origins sentence only grows at the end.

@@ -1,9 +1,10 @@
 /*
  * Holds the plugin's persisted options under their JSON property names, with defaults set by the
  * initializers. ValidateAndRepair runs on the loaded object and resets blank or out-of-range
- * values in place. It logs each repair through YunjieLogger.Config, except for window sizes, and
- * reports whether it changed anything. Custom origins pass through IsAcceptableCustomOrigin, which
- * both judges and normalizes an entry. Clone builds new lists and new origin objects, so edits to
+ * values in place. It logs each repair through YunjieLogger.Config, with the rejected value where
+ * that helps to correct the settings, and reports whether it changed anything. Custom origins pass
+ * through IsAcceptableCustomOrigin, which judges and normalizes an entry and says why it turns one
+ * down. Clone builds new lists and new origin objects, so edits to
  * the copy leave this instance untouched.
  */
 using System.Text.Json.Serialization;
@@ -133,20 +134,33 @@
         // ⑤ 配额钳制到 [64 MB, 512 GB]
         var clamped = Math.Clamp(LibraryQuotaBytes, 64L << 20, 512L << 30);
         // Math.Clamp keeps the value in [64 << 20, 512 << 30] bytes. For example, 10 MB becomes
-        // 67,108,864 and 1 TB becomes 549,755,813,888. The old value is logged before it is
-        // overwritten.
+        // 67,108,864 and 1 TB becomes 549,755,813,888. The old value is logged, in a readable unit
+        // and in bytes, before it is overwritten.
         if (clamped != LibraryQuotaBytes)
         {
-            YunjieLogger.Config.Warning($"LibraryQuotaBytes 越界（{LibraryQuotaBytes}），已钳制为 {clamped}");
+            YunjieLogger.Config.Warning(
+                $"LibraryQuotaBytes 越界：{FormatSize(LibraryQuotaBytes)}，允许范围 64 MB 至 512 GB，已钳制为 {FormatSize(clamped)}");
             LibraryQuotaBytes = clamped;
             repaired = true;
         }
 
         // ⑥ 窗口尺寸下限
-        if (WindowWidth < YunjieConstants.MinWidth)  { WindowWidth = YunjieConstants.DefaultWidth;   repaired = true; }
         // A width or height below its minimum goes back to the default size, not to the minimum,
-        // and neither step logs a warning.
-        if (WindowHeight < YunjieConstants.MinHeight)  { WindowHeight = YunjieConstants.DefaultHeight; repaired = true; }
+        // so each message gives the old value, the minimum and the default.
+        if (WindowWidth < YunjieConstants.MinWidth)
+        {
+            YunjieLogger.Config.Warning(
+                $"WindowWidth 过小（{WindowWidth}，下限 {YunjieConstants.MinWidth}），已修复为默认值 {YunjieConstants.DefaultWidth}");
+            WindowWidth = YunjieConstants.DefaultWidth;
+            repaired = true;
+        }
+        if (WindowHeight < YunjieConstants.MinHeight)
+        {
+            YunjieLogger.Config.Warning(
+                $"WindowHeight 过小（{WindowHeight}，下限 {YunjieConstants.MinHeight}），已修复为默认值 {YunjieConstants.DefaultHeight}");
+            WindowHeight = YunjieConstants.DefaultHeight;
+            repaired = true;
+        }
 
         // ⑦ 过滤掉结构上无效的自定义起源 + 清除内置标记
         var original = CustomOrigins?.Count ?? 0;
@@ -155,10 +169,17 @@
         CustomOrigins ??= new List<YunjieOriginPolicy>();
         // The filter also changes the entries it keeps: one with no prefixes gains "/", and that
         // alone does not set repaired.
-        CustomOrigins.RemoveAll(o => !IsAcceptableCustomOrigin(o));
+        var rejected = new List<string>();
+        CustomOrigins.RemoveAll(o =>
+        {
+            if (IsAcceptableCustomOrigin(o, out var reason)) return false;
+            rejected.Add(reason);
+            return true;
+        });
         if (CustomOrigins.Count != original)
         {
-            YunjieLogger.Config.Warning($"剔除 {original - CustomOrigins.Count} 条非法自定义源");
+            YunjieLogger.Config.Warning(
+                $"剔除 {original - CustomOrigins.Count} 条非法自定义源：{string.Join("；", rejected)}");
             repaired = true;
         }
         // Clearing IsBuiltIn keeps custom entries apart from the built-in rules; each cleared flag
@@ -166,7 +187,12 @@
         foreach (var o in CustomOrigins)
         {
             // 内置规则不能从"自定义条目"里冒出来
-            if (o.IsBuiltIn) { o.IsBuiltIn = false; repaired = true; }
+            if (o.IsBuiltIn)
+            {
+                YunjieLogger.Config.Warning($"自定义源「{o.Host}」带有内置标记，已清除该标记");
+                o.IsBuiltIn = false;
+                repaired = true;
+            }
         }
 
         return repaired;
@@ -177,28 +203,32 @@
     ///   • host 非空且不含 '*'、'/'、空格
     ///   • host 必须带 "."，且各段都不为空
     ///   • PathPrefixes 为空时默认补上 "/"
-    /// </summary>
-    private static bool IsAcceptableCustomOrigin(YunjieOriginPolicy o)
-    {
-        if (o is null) return false;
+    /// 不通过时 reason 说明是哪一条、错在哪里；通过时为空字符串。
+    /// </summary>
+    private static bool IsAcceptableCustomOrigin(YunjieOriginPolicy o, out string reason)
+    {
+        reason = "";
+        if (o is null) { reason = "内容为空的条目"; return false; }
         // Trimming and lowering apply only to this local copy used for the checks; the stored Host
-        // keeps its original text.
+        // keeps its original text, and the reasons quote that text.
         var host = o.Host?.Trim().ToLowerInvariant();
-        if (string.IsNullOrEmpty(host)) return false;
+        if (string.IsNullOrEmpty(host)) { reason = "未填写域名的条目"; return false; }
         // Rejects wildcards, paths and spaces, such as "*.b.com" or "b.com/x".
-        if (host.Contains('*') || host.Contains('/') || host.Contains(' ')) return false;
+        if (host.Contains('*')) { reason = $"「{o.Host}」含有通配符 '*'"; return false; }
+        if (host.Contains('/')) { reason = $"「{o.Host}」含有 '/'，只能填写域名，不带协议和路径"; return false; }
+        if (host.Contains(' ')) { reason = $"「{o.Host}」含有空格"; return false; }
 
         // 裸域名不入
         var idx = host.IndexOf('.');
         // IndexOf gives -1 for "localhost" and 0 for ".b.com", and both are rejected; a lone
         // trailing dot, as in "b.", is rejected too.
-        if (idx <= 0 || idx == host.Length - 1) return false;
+        if (idx < 0) { reason = $"「{o.Host}」缺少 '.'，不是完整域名"; return false; }
+        if (idx == 0 || idx == host.Length - 1) { reason = $"「{o.Host}」以 '.' 开头或结尾"; return false; }
         // 空段也不入
         var parts = host.Split('.');
-        if (parts.Length < 2) return false;
         // Catches empty segments after the first dot: "a..b" or "a.b." splits into an array that
         // holds "".
-        foreach (var p in parts) if (p.Length == 0) return false;
+        if (parts.Length < 2 || parts.Any(p => p.Length == 0)) { reason = $"「{o.Host}」含有空的域名段"; return false; }
 
         o.PathPrefixes ??= new List<string>();
         // An accepted origin with no prefixes is widened to every path, because an empty list
@@ -206,6 +236,18 @@
         if (o.PathPrefixes.Count == 0) o.PathPrefixes.Add("/");
 
         return true;
+    }
+
+    /// <summary>
+    /// 供提示文字使用的容量写法，例如 "64 MB（67108864 字节）"；不足 1 MB 时只写字节数。
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < (1L << 20)) return $"{bytes} 字节";
+        // The byte count stays next to the unit because rounding can hide a value just out of range.
+        return bytes < (1L << 30)
+            ? $"{bytes / (double)(1L << 20):0.##} MB（{bytes} 字节）"
+            : $"{bytes / (double)(1L << 30):0.##} GB（{bytes} 字节）";
     }
 
     /// <summary>深拷贝 —— 列表与自定义源各自复制一份</summary>
